The General Config command is all or nothing. Whenever it runs, it pushes the machining resolution, the motion resolution model and the collision, pause-on-failure and physics switches into the session, even if only one of them is meant to change. A command placed mid-sequence therefore silently overwrites what earlier commands set. Let each of these five settings be left out individually, so the session keeps its own value. The choice must survive saving and reloading and carry over when the command is split into single entries. Commands that leave nothing out must run, save and split as they do today.

Run hands five values to the session without any condition. It calls SetMachiningResolution, then assigns MachiningMotionResolution, EnableCollisionDetection, EnablePauseOnFailure and EnablePhysics. Only the meshed geometry read has a guard, because it sits behind EnableReadMeshedGeom. So the command has a way to say "do not touch the geometry", but no way to say the same about anything else. Someone who wants to switch physics off halfway through a sequence also restates the other four values, whether or not they meant to.

The gap is clearest next to ExpandToEntries. That method turns the same values into separate commands, each in an EnablingWrapper with its own IsEnabled, so after the split a user can disable just the resolution entry. The combined form cannot express that state. The geometry entry already shows the pattern I want, since its IsEnabled is isEnabled combined with EnableReadMeshedGeom. The five other entries receive plain isEnabled because there is nothing else to combine it with.

Take a concrete case. An earlier command has set the resolution to 0.05 mm, and this command holds MachiningResolution_mm = 0.125 and EnablePhysics = false. Under the present lines Run calls SetMachiningResolution(0.125, true) and then turns physics off, so the 0.05 is lost. With the resolution switched off in the new lines, that call is skipped, the session is left at 0.05, and physics still goes off. If every setting stays switched on, the calls and their order are the same as now.

I want one boolean per setting, named with an Apply prefix and defaulting to true. The prefix matters, because EnableCollisionDetection, EnablePauseOnFailure and EnablePhysics already use Enable for the value being sent. A second Enable-something would be ambiguous: EnablePhysics = false means "turn physics off", while ApplyPhysics = false means "say nothing about physics". Those are different requests, and the names should keep them apart.

A single flags enum would be more compact, and I considered it. The on/off settings here are plain bool properties, though, and the settings panel works against this object as its DataContext, so separate booleans are probably easier to bind to check boxes. They also read and write as individual elements in the same way as the existing switches. Making the values nullable, with null meaning "leave alone", is worse: it changes property types that other code may already use, and it throws away the stored value when a setting is left out.

Keeping the value is worth something. If a user leaves out the resolution and later wants it back, the number they entered should still be there. So switching a setting off affects only whether it is applied. MakeXmlSource continues to write the value element, and ExpandToEntries continues to create the entry with the value in it. This matches how the geometry entry can exist in a disabled state.

For the split, each of the five entries gets isEnabled combined with its own switch. With isEnabled true and the resolution left out, the resolution entry has IsEnabled true today and false afterwards, while the other four remain true. With isEnabled false, all five are false in both versions. I do not drop left-out entries, because that would alter the number of entries and lose the values. ListCommand calls ExpandToEntries with the entry's own IsEnabled, and that call needs no adjustment.

The saved form needs care. The switches have to be stored, or a reload would quietly apply everything again. I write an element only when its switch is off. XElement ignores null content, so a conditional that yields null for the usual case leaves no trace, and a command that applies everything produces the same XML as now. When the resolution is left out, one extra element holding false appears after the physics element.

On reading, an absent element leaves the property at its default of true, so existing files keep their meaning. The parsing follows the neighbouring lines: an Element lookup with a pattern, then XmlConvert.ToBoolean, which throws on malformed text just as it does for the other switches. An explicit true is accepted too, although the writer never produces one. The existing element names come from StringTable; for the new ones I use nameof, which keeps this change inside one class. The cost is that renaming a property would break saved files, so a comment says so.

I should check that none of the StringTable names used by this element coincides with the new names. That is very unlikely given the Apply prefix, but the round trip would suffer if it happened. An older build reading a file with the extra elements would most likely ignore them and apply all settings, which is a reasonable fallback. The settings panel has no controls for the switches yet, so for now they are reachable from code and from saved files; check boxes are a separate piece of work.

Several comments become inaccurate and have to follow. The summary on Run says it applies every setting, and the one on ExpandToEntries says the five entries have IsEnabled equal to isEnabled. The header should mention that settings can be left out. The remark about the second SetMachiningResolution argument remains correct, because that comparison with 1/8 is untouched. Run also still yields once even if all five switches are off, so whatever steps through the sequence sees the same number of steps.

Tests should pin down four things. A default instance serialises with no Apply elements. An instance with one switch off round-trips with that switch off, the others on and the value intact. Splitting that instance with isEnabled true gives exactly one disabled entry among the five, and with false gives none enabled. Finally, running against a session whose values differ from the command leaves only the left-out setting unchanged; it is worth repeating for each switch, since a crossed pair of names is the likeliest mistake here.

@@ -4,7 +4,9 @@
  * collision, pause-on-failure and physics switches. The XML constructor, registered through Reg,
  * and MakeXmlSource map the same properties to XML, so a saved command reloads; two of the
  * settings are also read under alternate element names. ExpandToEntries splits the same values
- * into separate single-setting commands, each wrapped with an enabling flag.
+ * into separate single-setting commands, each wrapped with an enabling flag. Every setting except
+ * the geometry file also has an Apply switch; when it is off, the session keeps its own value for
+ * that setting.
  */
 using App.Resources;
 using Hi.Common;
@@ -39,6 +41,29 @@
         public bool EnablePauseOnFailure { get; set; } = false;
         public bool EnablePhysics { get; set; } = true;
 
+        /// <summary>
+        /// When false, Run leaves the session's machining resolution alone. As with the other Apply
+        /// switches, the value itself is still kept and saved. The meshed geometry has no such
+        /// switch because EnableReadMeshedGeom already plays that part.
+        /// </summary>
+        public bool ApplyMachiningResolution { get; set; } = true;
+        /// <summary>
+        /// When false, Run leaves the session's motion resolution model alone.
+        /// </summary>
+        public bool ApplyMachiningMotionResolution { get; set; } = true;
+        /// <summary>
+        /// When false, Run leaves the session's collision detection switch alone.
+        /// </summary>
+        public bool ApplyCollisionDetection { get; set; } = true;
+        /// <summary>
+        /// When false, Run leaves the session's pause-on-failure switch alone.
+        /// </summary>
+        public bool ApplyPauseOnFailure { get; set; } = true;
+        /// <summary>
+        /// When false, Run leaves the session's physics switch alone.
+        /// </summary>
+        public bool ApplyPhysics { get; set; } = true;
+
         public PreSettingCommand() { }
 
         /// <summary>
@@ -62,6 +87,13 @@
             if (src.Element(StringTable.GetString2414()) is { } x5) EnableCollisionDetection = XmlConvert.ToBoolean(x5.Value);
             if (src.Element(StringTable.GetString2415()) is { } x6) EnablePauseOnFailure = XmlConvert.ToBoolean(x6.Value);
             if (src.Element(StringTable.CachedString2657()) is { } x7) EnablePhysics = XmlConvert.ToBoolean(x7.Value);
+            // The names of the Apply properties are also their element names in saved files, so
+            // renaming one breaks reloading. An absent element means the setting is applied.
+            if (src.Element(nameof(ApplyMachiningResolution)) is { } x8) ApplyMachiningResolution = XmlConvert.ToBoolean(x8.Value);
+            if (src.Element(nameof(ApplyMachiningMotionResolution)) is { } x9) ApplyMachiningMotionResolution = XmlConvert.ToBoolean(x9.Value);
+            if (src.Element(nameof(ApplyCollisionDetection)) is { } x10) ApplyCollisionDetection = XmlConvert.ToBoolean(x10.Value);
+            if (src.Element(nameof(ApplyPauseOnFailure)) is { } x11) ApplyPauseOnFailure = XmlConvert.ToBoolean(x11.Value);
+            if (src.Element(nameof(ApplyPhysics)) is { } x12) ApplyPhysics = XmlConvert.ToBoolean(x12.Value);
         }
 
         public static string XName => StringTable.CachedString2652();
@@ -89,31 +121,43 @@
                 new XElement(StringTable.CachedString2600(), (MachiningMotionResolution as IMakeXmlSource)?.MakeXmlSource(documentDir, null, exhibitionOnly)),
                 new XElement(StringTable.GetString2414(), EnableCollisionDetection),
                 new XElement(StringTable.GetString2415(), EnablePauseOnFailure),
-                new XElement(StringTable.CachedString2657(), EnablePhysics));
+                new XElement(StringTable.CachedString2657(), EnablePhysics),
+                // An Apply switch is written only when it is off; XElement ignores null content.
+                ApplyMachiningResolution ? null : new XElement(nameof(ApplyMachiningResolution), false),
+                ApplyMachiningMotionResolution ? null : new XElement(nameof(ApplyMachiningMotionResolution), false),
+                ApplyCollisionDetection ? null : new XElement(nameof(ApplyCollisionDetection), false),
+                ApplyPauseOnFailure ? null : new XElement(nameof(ApplyPauseOnFailure), false),
+                ApplyPhysics ? null : new XElement(nameof(ApplyPhysics), false));
         }
         
         /// <summary>
-        /// Applies every setting in one pass and yields once. The meshed geometry file is read
-        /// first and only when enabled. The second SetMachiningResolution argument is true only for
+        /// Applies the settings in one pass and yields once. The meshed geometry file is read
+        /// first and only when enabled. A setting whose Apply switch is off is skipped, so the
+        /// session keeps its own value. The second SetMachiningResolution argument is true only for
         /// exactly 1/8 mm: 0.125 gives true and 0.1 gives false.
         /// </summary>
         public IEnumerable<Action> Run(SessionShell sessionShell)
         {
             if (EnableReadMeshedGeom)
                 sessionShell.ReadMeshedGeom(MeshedGeomFile);
-            sessionShell.SetMachiningResolution(MachiningResolution_mm, MachiningResolution_mm == 1 / 8d);
-            sessionShell.MachiningMotionResolution = MachiningMotionResolution;
-            sessionShell.EnableCollisionDetection = EnableCollisionDetection;
-            sessionShell.EnablePauseOnFailure = EnablePauseOnFailure;
-            sessionShell.EnablePhysics = EnablePhysics;
+            if (ApplyMachiningResolution)
+                sessionShell.SetMachiningResolution(MachiningResolution_mm, MachiningResolution_mm == 1 / 8d);
+            if (ApplyMachiningMotionResolution)
+                sessionShell.MachiningMotionResolution = MachiningMotionResolution;
+            if (ApplyCollisionDetection)
+                sessionShell.EnableCollisionDetection = EnableCollisionDetection;
+            if (ApplyPauseOnFailure)
+                sessionShell.EnablePauseOnFailure = EnablePauseOnFailure;
+            if (ApplyPhysics)
+                sessionShell.EnablePhysics = EnablePhysics;
             yield return null;
         }
         public string GetCommandTitle(Common.ICommandTextSource text) => text[StringTable.CachedString2658()];
 
         /// <summary>
         /// Produces five or six wrapped commands. The meshed-geometry read entry appears only if
-        /// reading is enabled or a file name is set, and the other five always appear with
-        /// IsEnabled equal to isEnabled.
+        /// reading is enabled or a file name is set. The other five always appear, and each is
+        /// enabled only when isEnabled and the Apply switch of its setting are both true.
         /// </summary>
         public List<EnablingWrapper> ExpandToEntries(bool isEnabled)
         {
@@ -123,11 +167,11 @@
             // but disabled, keeping the name; a null name is stored as an empty string.
             if (EnableReadMeshedGeom || !string.IsNullOrWhiteSpace(MeshedGeomFile))
                 entries.Add(new EnablingWrapper(new RecordMeshedGeomCommand { MainActionEnum = RecordRuntimeGeomActionEnum.Read, RelFile = MeshedGeomFile ?? string.Empty }) { IsEnabled = isEnabled && EnableReadMeshedGeom });
-            entries.Add(new EnablingWrapper(new MachiningResolutionCommand() { MachiningResolution_mm = MachiningResolution_mm }) { IsEnabled = isEnabled });
-            entries.Add(new EnablingWrapper(new MachiningMotionResolutionCommand { MachiningMotionResolution = MachiningMotionResolution }) { IsEnabled = isEnabled });
-            entries.Add(new EnablingWrapper(new CollisionDetectionCommand { Enable = EnableCollisionDetection }) { IsEnabled = isEnabled });
-            entries.Add(new EnablingWrapper(new PauseOnFailureCommand { Enable = EnablePauseOnFailure }) { IsEnabled = isEnabled });
-            entries.Add(new EnablingWrapper(new PhysicsCommand { Enable = EnablePhysics }) { IsEnabled = isEnabled });
+            entries.Add(new EnablingWrapper(new MachiningResolutionCommand() { MachiningResolution_mm = MachiningResolution_mm }) { IsEnabled = isEnabled && ApplyMachiningResolution });
+            entries.Add(new EnablingWrapper(new MachiningMotionResolutionCommand { MachiningMotionResolution = MachiningMotionResolution }) { IsEnabled = isEnabled && ApplyMachiningMotionResolution });
+            entries.Add(new EnablingWrapper(new CollisionDetectionCommand { Enable = EnableCollisionDetection }) { IsEnabled = isEnabled && ApplyCollisionDetection });
+            entries.Add(new EnablingWrapper(new PauseOnFailureCommand { Enable = EnablePauseOnFailure }) { IsEnabled = isEnabled && ApplyPauseOnFailure });
+            entries.Add(new EnablingWrapper(new PhysicsCommand { Enable = EnablePhysics }) { IsEnabled = isEnabled && ApplyPhysics });
             
             return entries;
         }
